When an ArcSection cannot or need not use the whole stretch between the two requested points, it only says so with a yes/no answer in EntryClipped and ExitClipped. A caller that has to fill the remaining stretch must keep the requested points and measure the gap again. The section should also report how much surface distance it left uncovered at each end, as EntryClippedDistance and ExitClippedDistance. An end that is not clipped reports zero, and a section collapsed to a single point reports the full requested distance at its clipped end. Existing results must stay as they are.

The section records clipping as two Booleans, __reducedEntryBraking and __reducedExitBraking, and exposes them through EntryClipped and ExitClipped. That tells a caller which end was moved, but not by how much. The amount is exactly what matters next, because whoever asked for the full stretch still has to cover the rest of it, probably with another section.

The constructor already holds the answer wherever it sets a flag. In the exit case the section ends at the step point, so the uncovered part is the requested distance minus __arc.StepAngle. In the entry case the section starts at the step point and the same subtraction gives the stretch before it. In the collapsed case both locations become one of the requested points, so nothing is covered and the gap is the whole distance. All of that is dropped once the flag is set.

A caller could work around this by holding on to the requested point and measuring from ExitLocation or EntryLocation to it. That repeats a geodetic calculation whose inputs the constructor has at hand, and it makes every caller decide which end to measure from. I prefer to store the value beside the flag, at the same four assignments, so the two cannot drift apart.

The unit needs a choice. The header comment distinguishes surface distance from the altitude-scaled Length, and the subtraction is between two surface quantities, so I report surface distance and say so in the property comments. Scaling the gap to travelled length would need a mean altitude for a stretch that the section does not own, and a caller that fills the gap with a different altitude course would get a misleading figure. Leaving the scaling to whoever builds the next section is more honest.

I keep one value per end instead of a single total. A single number would force the reader to check the flags to know where it belongs, whereas a pair mirrors EntryClipped and ExitClipped directly. The fields need no assignment on paths that clip nothing: a readonly Double in a class starts at zero, which is the right answer there.

Take a section held at its entry with a requested distance of 1000 m and a final step of 400 m. Today ExitClipped is true, ExitLocation is the step point, and the missing 600 m appears nowhere. With the new lines ExitClippedDistance is 1000 − 400 = 600 and EntryClippedDistance is 0. With the exit held instead, the same numbers give 600 at the entry end and 0 at the exit end.

The collapsed case is the more striking one. Suppose the points are 5000 m apart, the scaled speeds are equal, and the entry is held. Both locations become the entry point and only __reducedExitBraking is set, so a caller sees a clipped exit with no hint that 5000 m remains. Now ExitClippedDistance is 5000. If the two requested points coincide, the flag is still true while the distance is 0, so the flag remains the way to ask whether an end was clipped, and the distance only says how far. I state that in the property comments so that nobody replaces the flag with a comparison against zero.

For the two step-point cases I wrap the subtraction in Math.Max with 0.0. The comment there says the step fell short, so the result should be positive, and I expect SpeedProfile never to return a step beyond the distance it is given, though that still has to be checked. The clamp costs nothing and keeps a rounding excess from surfacing as a negative distance, which a caller might pass straight on as a length to travel. The collapsed case needs no clamp, because it uses the distance itself.

Nothing a caller relies on today moves. Both flags are set in the same places, the locations and velocities around them keep their assignments, and the constructor signature is untouched. The other section classes construct ArcSection and read ShapeFactor, which is the profile radius and not a measure of the gap, so they carry on as before and can take up the new properties when they need them. The header comment should mention the recorded distance, since it describes what clipping leaves behind.

Tests should pin down the relation rather than isolated figures. For a section clipped at the exit, ExitClippedDistance should match the surface distance from ExitLocation to the requested exit within a small tolerance, and EntryClippedDistance should be exactly zero; the mirrored case should hold for the entry. Two collapsed sections, one held at each end, should report the full requested distance at the clipped end only. A section that reaches both requested points should report zero twice, and coincident points should give a set flag with a zero distance.

@@ -2,7 +2,8 @@
  * Models one section running along the surface path between two geodetic points, where the speed
  * change follows a SpeedProfile whose acceleration limits are scaled by radius/(radius+altitude).
  * The constructor fits the profile and may end the section short of the requested far point,
- * marking that end as clipped. All of the section's state is fixed once the constructor returns.
+ * marking that end as clipped and recording the surface distance left uncovered there. All of the
+ * section's state is fixed once the constructor returns.
  * Queries by time or distance map into the profile and run it backwards for decelerating sections.
  * Two cached factors convert between surface distance and the altitude-scaled Length.
  */
@@ -29,6 +30,13 @@
 	private readonly Boolean __reducedExitBraking;
 
 	/// <summary>
+	/// Surface distance between the requested point and the point where the section really begins
+	/// (entry) or ends (exit). Each stays zero unless its end is clipped.
+	/// </summary>
+	private readonly Double __entryClippedDistance;
+	private readonly Double __exitClippedDistance;
+
+	/// <summary>
 	/// Altitude change per unit of surface distance, used to interpolate altitude linearly along
 	/// the section.
 	/// </summary>
@@ -111,7 +119,9 @@
 				this.EntryVelocity = entryVelocity;
 				this.ExitVelocity = entryVelocity;
 
+				// Nothing is covered, so the whole requested distance is left over at the exit.
 				__reducedExitBraking = true;
+				__exitClippedDistance = distance;
 			}
 			else
 			{
@@ -125,7 +135,9 @@
 				this.EntryVelocity = exitVelocity;
 				this.ExitVelocity = exitVelocity;
 
+				// Nothing is covered, so the whole requested distance is left over at the entry.
 				__reducedEntryBraking = true;
+				__entryClippedDistance = distance;
 			}
 
 			// A zero step angle, and the method returns before the timing and length assignments
@@ -272,6 +284,8 @@
 					// The step fell short, so the section ends at the step point with the
 					// requested exit speed. The exit end is flagged as clipped.
 					__reducedExitBraking = true;
+					__exitClippedDistance = Math.Max( 0.0, distance - __arc.StepAngle );
+
 					this.ExitLocation = stepLocation.SetAltitude( stepAltitude );
 
 					this.ExitVelocity = exitVelocity;
@@ -349,6 +363,8 @@
 					// The section starts at the step point instead of the requested entry, and the
 					// entry end is flagged.
 					__reducedEntryBraking = true;
+					__entryClippedDistance = Math.Max( 0.0, distance - __arc.StepAngle );
+
 					this.EntryLocation = stepLocation.SetAltitude( stepAltitude );
 
 					this.EntryVelocity = entryVelocity;
@@ -393,6 +409,34 @@
 		get
 		{
 			return __reducedExitBraking;
+		}
+	}
+
+	/// <summary>
+	/// Surface distance from the requested entry point to EntryLocation, not scaled to altitude.
+	/// Zero when the entry is not clipped. It can also be zero for a clipped entry when the
+	/// requested points coincide, so use EntryClipped to test for clipping.
+	/// </summary>
+	public Double EntryClippedDistance
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			return __entryClippedDistance;
+		}
+	}
+
+	/// <summary>
+	/// Surface distance from ExitLocation to the requested exit point, not scaled to altitude.
+	/// Zero when the exit is not clipped. It can also be zero for a clipped exit when the
+	/// requested points coincide, so use ExitClipped to test for clipping.
+	/// </summary>
+	public Double ExitClippedDistance
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			return __exitClippedDistance;
 		}
 	}
 
